On the generic error page, when it is reached under a loan application id, the support contacts appear as one raw tuple of text between the two sentences, shaped like "(number, email, url)", with bare commas wherever a contact is missing. If the lookup yields no contact at all, the visitor sees the two sentences with "(, , )" between them. The contacts should appear as usable links: a phone link for the number, a mail link for the address and a plain link for the support site. Missing entries should be left out. When no contact exists, the page should fall back to the single sentence used without an id.

The page draws its message in `BuildRenderTree`. When `ApplicationId.HasValue` it writes the localized `universal_error_text_1`, then `AddContent(11, (object)SupportNumberOrURL)`, then `universal_error_text_2`. `SupportNumberOrURL` is a named value tuple of three strings. Casting it to object sends it through the content overload that calls `ToString`. For a value tuple that gives its items in parentheses, comma separated, and drops the field names. So a looked-up result of ("0800 123 456", "help@x", "") shows as "(0800 123 456, help@x, )", and none of it can be clicked. An empty lookup result makes this worse. If the lookup returns nothing useful, the message becomes text_1, then "(, , )", then text_2. That sentence promises contact details and offers none.

There are two causes. The tuple is treated as one display value when it is really three separate contacts. And the branch choice looks only at whether an id was present, not at whether any contact came back. The comment above the branch says it mirrors the initialization condition so the contact sentence appears only when a lookup ran. That is true, but a lookup running is not the same as having something to show.

My plan has three parts. The first is a small computed property that is true when at least one of `SupportNumber`, `SupportEmail` or `SupportUrl` is not null or whitespace. The render branch then requires both `ApplicationId.HasValue` and that property. Otherwise it falls through to `universal_error_text_3`, the sentence that already exists for the id-less case. Using `string.IsNullOrWhiteSpace` also covers a provider that returns nulls inside the tuple, which the current `ToString` path would print as empty slots.

The second part replaces the single tuple content with a helper that writes each present contact as an anchor. The number gets a `tel:` href with spaces stripped, because dialers handle a compact number best, while the visible text keeps the number as configured. The email gets a `mailto:` href. The URL is used as its own href. Entries are joined with " / ", and the separator is written only before the second and later entries, so a lone contact has no stray separator. Each value is trimmed before use so stray whitespace from configuration neither shows up nor leaks into an href.

I also thought about formatting the tuple into one string myself, something like `string.Join` over the non-empty parts, and keeping the single `AddContent`. That would fix the parentheses and empty slots, but the contacts would still not be clickable. The whole point of the message is to get the visitor to support. The render-tree approach is the file's own style anyway, since apart from the icon markup everything here is built with `OpenElement` and `AddAttribute` rather than markup strings. Building anchors as a markup string with `AddMarkupContent` would mean hand-escaping configured values, which the builder already does for attributes and content.

Sequence numbers need some care because the helper writes a variable number of frames. I wrap the helper call in `builder.OpenRegion(11)` / `CloseRegion()` so it takes over the slot the tuple content used. Each contact then opens its own nested region, numbered 0, 1 or 2 by contact kind, and uses fixed local sequence numbers inside. The diff algorithm then sees stable positions whichever contacts are present, and the outer numbers 10 and 12 for the surrounding sentences stay as they are.

For an example, take an id with a looked-up tuple of ("0800 123 456", "", "https://help"). Today the paragraph reads text_1 "(0800 123 456, , https://help)" text_2. Afterwards it reads text_1, a link "0800 123 456" to tel:0800123456, " / ", a link "https://help" to that address, then text_2. With an id but an all-empty tuple, today it reads text_1 "(, , )" text_2. Afterwards it shows only `universal_error_text_3`, exactly as the root error route does.

Nothing else changes. Initialization still calls `GetCompanySupportConfiguration` only when an id is present, with `CancellationToken.None`. The spinner still shows until `isLoading` clears, and the routes, the injected services, the icon markup and the localized resource keys are untouched. The property keeps its name and tuple shape. A sentence goes into its summary saying that blank parts are skipped when rendering, and the file header and the two branch comments are reworded, because they currently say the contacts are always placed between the two sentences and that the single sentence appears only without an id.

A render test should pin down four cases. Each single contact gives one anchor with the right href prefix and no separator. All three give three anchors in number, email, URL order with two separators. Whitespace-only or null entries are skipped. An id with no contacts renders text_3 and neither text_1 nor text_2. It would also be worth asserting that the literal "(" from the tuple text never appears in the paragraph.

One edge remains. A configured URL without a scheme would be treated by the browser as relative to the current route. I am leaving the URL as configured rather than guessing a scheme. The companies' configuration probably already stores full addresses, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Generic error page, reached at the root error route or under a loan application id. With an id
- * it fetches that application's support contacts and places them between two localized sentences.
- * Without one it shows a single localized sentence. A spinner shows until that optional lookup
- * finishes.
+ * it fetches that application's support contacts and places each non-empty one, as a link, between
+ * two localized sentences. Without an id, or when the lookup yields no contact, it shows a single
+ * localized sentence. A spinner shows until that optional lookup finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,9 +35,18 @@
     private IStringLocalizer<OffersStrings> OffersStrings { get; set; }
 
     /// <summary>
-    /// Defaults to three empty strings so the field holds values when no lookup runs.
+    /// Defaults to three empty strings so the field holds values when no lookup runs. Blank parts
+    /// are skipped when rendering.
     /// </summary>
     private (string SupportNumber, string SupportEmail, string SupportUrl) SupportNumberOrURL { get; set; } = (string.Empty, string.Empty, string.Empty);
+
+    /// <summary>
+    /// True when at least one support contact holds a non-blank value.
+    /// </summary>
+    private bool HasSupportContacts =>
+        !string.IsNullOrWhiteSpace(this.SupportNumberOrURL.SupportNumber)
+        || !string.IsNullOrWhiteSpace(this.SupportNumberOrURL.SupportEmail)
+        || !string.IsNullOrWhiteSpace(this.SupportNumberOrURL.SupportUrl);
 
     protected override async Task OnInitializedAsync()
     {
@@ -73,17 +82,20 @@
             builder.OpenElement(8, "p");
             builder.AddAttribute(9, "style", "text-align: center;");
 
-            // Tests the same ApplicationId condition as initialization, so the contact sentence
-            // appears only when a lookup ran.
-            if (ApplicationId.HasValue)
+            // The contact sentence appears only when a lookup ran and returned at least one
+            // non-blank contact.
+            if (ApplicationId.HasValue && HasSupportContacts)
             {
                 builder.AddContent(10, (string)OffersStrings["universal_error_text_1"]);
-                builder.AddContent(11, (object)SupportNumberOrURL);
+                builder.OpenRegion(11);
+                BuildSupportContacts(builder);
+                builder.CloseRegion();
                 builder.AddContent(12, (string)OffersStrings["universal_error_text_2"]);
             }
             else
             {
-                // Without an application id, one localized sentence replaces the two-part message.
+                // Without an application id or any support contact, one localized sentence
+                // replaces the two-part message.
                 builder.AddContent(13, (string)OffersStrings["universal_error_text_3"]);
             }
 
@@ -94,4 +106,51 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders each non-blank support contact as a link, separated by " / ". The number uses a
+    /// tel: link, the e-mail address a mailto: link and the support URL links to itself.
+    /// </summary>
+    private void BuildSupportContacts(RenderTreeBuilder builder)
+    {
+        var (supportNumber, supportEmail, supportUrl) = this.SupportNumberOrURL;
+        var hasPrevious = false;
+
+        if (!string.IsNullOrWhiteSpace(supportNumber))
+        {
+            var number = supportNumber.Trim();
+            AddContactLink(builder, 0, "tel:" + number.Replace(" ", string.Empty), number, hasPrevious);
+            hasPrevious = true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(supportEmail))
+        {
+            var email = supportEmail.Trim();
+            AddContactLink(builder, 1, "mailto:" + email, email, hasPrevious);
+            hasPrevious = true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(supportUrl))
+        {
+            var url = supportUrl.Trim();
+            AddContactLink(builder, 2, url, url, hasPrevious);
+        }
+    }
+
+    private static void AddContactLink(RenderTreeBuilder builder, int sequence, string href, string text, bool addSeparator)
+    {
+        builder.OpenRegion(sequence);
+
+        if (addSeparator)
+        {
+            builder.AddContent(0, " / ");
+        }
+
+        builder.OpenElement(1, "a");
+        builder.AddAttribute(2, "href", href);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
 }
